Posting a document with several stock lines means adding its movements one at a time. If a later line fails, for example because stock would go below zero, the earlier lines have already changed stock and ledger on the context, and a later save would store half a document. Let code that holds the inventory repository hand over all lines together and get all of them staged or none, under the same rules and error texts as a single movement. Lines posted together may share a timestamp, so paging through the history must also keep a fixed order among them. Single postings stay as they are.

AddStockMovementAsync is the only write in this class, and it handles exactly one movement. It works out the new stock, throws if that is below zero, passes the value to ProductStockQuantity.Set and stages a ledger row with AddAsync. For one line that is sound, because the check comes before anything changes. The trouble starts when a document has several lines, since the check for line two only runs after line one has already altered the context.

Take a product with stock 5 and two lines of -3 and -4. Today the first call sets stock to 2 and stages a row with BalanceAfter 2. The second call throws with Current=2, Delta=-4, Result=-2. The exception is right, but the tracked product still says 2 and the first row is still waiting. Nothing in the class saves, so whether that half document reaches the database depends on what the caller does with the context afterwards.

A caller can defend itself by throwing the context away, but that is a burden each caller has to remember, and it also discards unrelated work staged on the same context. The repository is the place that knows the stock rule, so it is the right place to check a whole document before touching anything. I therefore want a second write that takes a collection of movements and separates checking from staging.

The new method, AddStockMovementsAsync, first plans and then stages. Planning reads the products once, walks the lines in the given order and keeps a running balance per product in a dictionary. It builds the ledger rows in a plain list that the context knows nothing about. Only when every line has passed does it add the rows and set the stock. With the same 5, -3, -4 input the caller gets the same message, Current=2, Delta=-4, Result=-2, while the product stays at 5 and no row is staged.

A running balance is needed because one document can name a product twice. With stock 10 and lines +5 and -12, the planned rows carry BalanceAfter 15 and then 3, and the product is set once, to 3. With the lines reversed, the first one gives -2 and the batch is refused. I could have checked only the final total, which would accept both orders, but then a ledger row would hold a negative balance, and the result would differ from posting the lines singly. Keeping the check per line keeps one rule.

I considered wrapping the single method in a loop and undoing the staged changes on failure. That means finding the added rows and restoring earlier quantities, and the product may already carry unsaved changes from before the batch which must survive. Planning first needs no undo at all. I also considered making the single method call the new one with a one-element array. It would work, but it would alter the query behind every existing posting for little gain, so I prefer to share the pieces that carry the rules.

Those pieces are the stock calculation with its insufficient-stock error, the construction of the ledger row, and the product-not-found error. Each moves into a private static helper that both writes call, with the message texts and the field values unchanged. I pass the current stock to the calculation as a decimal instead of passing the product, because the batch has to feed it a running balance that is not on the product yet.

Products whose Class is not 1 are passed over silently by the single write, with no error and no row. The batch does the same by skipping the line, so a document mixing both sorts still posts its stock lines. An unknown product throws the existing not-found message, and because the checks run line by line, the first such problem in the given order is the one reported, just as a loop of single calls would report it.

Two faults belong to the batch input itself. A null line would otherwise surface as a null reference while the product ids are collected, so I reject it with an ArgumentException up front. Two lines with the same movement Id would make the context refuse the second row while the first is already added, which is exactly the half state I want to avoid, so that is refused during planning too. An empty Id is let through, because EF Core by default generates a Guid key for it; whether the mapping here keeps that default still has to be checked.

For the staging step I use AddRange and not the asynchronous form. There is nothing to wait for when the keys are plain Guids, and it leaves no cancellation point between adding the rows and setting the stock. Cancellation is still honoured at the product query, before anything has changed. One limit remains: a row whose Id is already tracked on the context from earlier work would still be refused by EF Core during staging. I put the rows before the stock so that such a clash at least leaves the quantities alone.

The time needs a decision. A movement without MovedUtc gets the current UTC time today, read for each call. In the batch I read the clock once, so all undated lines of one document carry the same time, which is what a document means. Lines that bring their own MovedUtc keep it. This makes equal CreatedUtc values ordinary, and the history query sorts on CreatedUtc alone before Skip and Take. Databases promise no order among equal sort keys, so a row could appear on two pages or on none.

I add the row Id as a second, descending sort key. It does not reproduce the order in which the lines were posted, since a Guid says nothing about that, but it is fixed from one query to the next, and that is what paging needs. Rows with different times keep the order they have now. Showing posting order among ties would need a sequence column, which is a change to the stored ledger and well beyond this need.

Existing callers are unaffected in signature. The customer credit note handler creates InventoryRepository itself and awaits AddStockMovementAsync, so it compiles as before and could switch to the new call directly. The dependency container hands out IInventoryRepository, and that interface would need the method as well before code written against it can use it. I leave that as a later step, since any other implementation, probably including test doubles, would have to follow. The header comment, which speaks of the one write, has to be corrected now.

Tests should pin the failing pair first: stock 5 with -3 and -4 must throw and leave both the product and the change tracker untouched. Next come +5 and -12 on stock 10, expecting balances 15 and 3 and a final stock of 3, and a batch with an unknown product last, expecting no staged row. A batch holding only products of another Class should stage nothing and not throw. Duplicate Ids and a null line should raise ArgumentException. For the history, several rows with one shared CreatedUtc read in pages of one should return each row exactly once.

@@ -1,10 +1,11 @@
 /*
  * Implements IInventoryRepository over RetailErpDbContext by treating each product row as its own
  * single stock item and keeping a ledger of rows in StockMovements. The read methods use
- * no-tracking queries and map entities to DTOs. The one write, AddStockMovementAsync, loads the
- * product with tracking, rejects a result below zero, passes the new balance to
- * ProductStockQuantity.Set and stages a movement row whose BalanceAfter records it. Nothing here
- * calls SaveChangesAsync, so the caller's later save on the same context is what persists both
+ * no-tracking queries and map entities to DTOs. There are two writes: AddStockMovementAsync takes
+ * one movement, and AddStockMovementsAsync takes all lines of a document and stages all or none.
+ * Both load products with tracking, reject a result below zero, pass the new balance to
+ * ProductStockQuantity.Set and stage movement rows whose BalanceAfter records it. Nothing here
+ * calls SaveChangesAsync, so the caller's later save on the same context is what persists the
  * changes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -74,6 +75,10 @@
         return new[] { stockItem };
     }
 
+    /// <summary>
+    /// Stages a single movement. Lines that must succeed or fail together belong in
+    /// AddStockMovementsAsync.
+    /// </summary>
     public async Task AddStockMovementAsync(
         StockMovementDto stockMovement,
         CancellationToken ct = default)
@@ -91,8 +96,7 @@
 
         if (product is null)
         {
-            throw new InvalidOperationException(
-                $"Product not found for ProductId={stockMovement.ProductId}.");
+            throw ProductNotFound(stockMovement.ProductId);
         }
 
         // Any Class other than 1 returns silently, with no error, no stock change and no movement
@@ -102,15 +106,7 @@
             return;
         }
 
-        // A negative delta removes stock. For example, current 5 with delta -8 gives -3, which
-        // throws with Current=5, Delta=-8, Result=-3 and leaves stock and the ledger unchanged.
-        var newStock = product.StockQuantity + stockMovement.QuantityDelta;
-        if (newStock < 0m)
-        {
-            throw new InvalidOperationException(
-                $"Insufficient stock for ProductId={stockMovement.ProductId}. " +
-                $"Current={product.StockQuantity:0.##}, Delta={stockMovement.QuantityDelta:0.##}, Result={newStock:0.##}.");
-        }
+        var newStock = CalculateNewStock(stockMovement, product.StockQuantity);
 
         // A default MovedUtc counts as unset and becomes the current UTC time. The same value is
         // also stored as CreatedUtc, the column GetStockMovementsAsync filters and sorts on.
@@ -120,36 +116,97 @@
 
         ProductStockQuantity.Set(product, newStock);
 
-        // Persist movement
-        var movement = new StockMovementEntity
-        {
-            Id = stockMovement.Id,
-            ProductId = stockMovement.ProductId,
-
-            MovementDate = movedUtc,
-            MovementType = ResolveMovementType(
-                stockMovement.QuantityDelta,
-                stockMovement.Reason),
-
-            QuantityChange = stockMovement.QuantityDelta,
-            UnitCost = 0m,
-            TotalCost = 0m,
-            BalanceAfter = newStock,
-
-            Reason = stockMovement.Reason,
-            Reference = stockMovement.Reference,
-            Notes = null,
-            CreatedBy = stockMovement.CreatedBy,
-            CreatedUtc = movedUtc
-        };
+        var movement = CreateMovement(stockMovement, movedUtc, newStock);
 
         // AddAsync only stages the row; the unit and total cost are recorded as zero.
         await _db.StockMovements.AddAsync(movement, ct).ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Stages all movements of one document, or none of them. Lines are taken in the order given
+    /// under the rules of AddStockMovementAsync, and lines for the same product build on each
+    /// other's balance. A line that breaks a rule leaves stock and the ledger unchanged.
+    /// </summary>
+    public async Task AddStockMovementsAsync(
+        IReadOnlyCollection<StockMovementDto> stockMovements,
+        CancellationToken ct = default)
+    {
+        if (stockMovements is null)
+        {
+            throw new ArgumentNullException(nameof(stockMovements));
+        }
+
+        if (stockMovements.Any(m => m is null))
+        {
+            throw new ArgumentException("A stock movement is null.", nameof(stockMovements));
+        }
+
+        if (stockMovements.Count == 0)
+        {
+            return;
+        }
+
+        var productIds = stockMovements.Select(m => m.ProductId).Distinct().ToList();
+
+        // Tracked on purpose, as in AddStockMovementAsync, but one query serves all lines.
+        var products = await _db.Products
+            .Where(p => productIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct)
+            .ConfigureAwait(false);
+
+        // Undated lines of one document share a single timestamp.
+        var postedUtc = DateTime.UtcNow;
+        var movementIds = new HashSet<Guid>();
+        var balances = new Dictionary<Guid, decimal>();
+        var movements = new List<StockMovementEntity>(stockMovements.Count);
+
+        // This loop only plans: it may throw at any line, so it must not touch the context.
+        foreach (var stockMovement in stockMovements)
+        {
+            // An empty Id may repeat, since EF Core by default generates a key for it.
+            if (stockMovement.Id != Guid.Empty && !movementIds.Add(stockMovement.Id))
+            {
+                throw new ArgumentException(
+                    $"Duplicate stock movement Id={stockMovement.Id}.",
+                    nameof(stockMovements));
+            }
+
+            if (!products.TryGetValue(stockMovement.ProductId, out var product))
+            {
+                throw ProductNotFound(stockMovement.ProductId);
+            }
+
+            if (product.Class != 1)
+            {
+                continue;
+            }
+
+            if (!balances.TryGetValue(product.Id, out var currentStock))
+            {
+                currentStock = product.StockQuantity;
+            }
+
+            var newStock = CalculateNewStock(stockMovement, currentStock);
+            var movedUtc = stockMovement.MovedUtc == default
+                ? postedUtc
+                : stockMovement.MovedUtc;
+
+            balances[product.Id] = newStock;
+            movements.Add(CreateMovement(stockMovement, movedUtc, newStock));
+        }
+
+        // Synchronous, so no cancellation can fall between the rows and the stock changes.
+        _db.StockMovements.AddRange(movements);
+
+        foreach (var balance in balances)
+        {
+            ProductStockQuantity.Set(products[balance.Key], balance.Value);
+        }
+    }
+
+    /// <summary>
     /// Pages one product's movements, newest first, with an optional inclusive date range on
-    /// CreatedUtc.
+    /// CreatedUtc. Movements with the same CreatedUtc are ordered by Id.
     /// </summary>
     public async Task<IReadOnlyList<StockMovementDto>> GetStockMovementsAsync(
         Guid productId,
@@ -194,6 +251,7 @@
 
         var movements = await query
             .OrderByDescending(m => m.CreatedUtc)
+            .ThenByDescending(m => m.Id) // fixed order among equal timestamps keeps pages disjoint
             .Skip(skip)
             .Take(take)
             .ToListAsync(ct)
@@ -216,6 +274,56 @@
     }
 
     /// <summary>
+    /// A negative delta removes stock. For example, current 5 with delta -8 gives -3, which
+    /// throws with Current=5, Delta=-8, Result=-3.
+    /// </summary>
+    private static decimal CalculateNewStock(
+        StockMovementDto stockMovement,
+        decimal currentStock)
+    {
+        var newStock = currentStock + stockMovement.QuantityDelta;
+        if (newStock < 0m)
+        {
+            throw new InvalidOperationException(
+                $"Insufficient stock for ProductId={stockMovement.ProductId}. " +
+                $"Current={currentStock:0.##}, Delta={stockMovement.QuantityDelta:0.##}, Result={newStock:0.##}.");
+        }
+
+        return newStock;
+    }
+
+    /// <summary>
+    /// Builds the ledger row for a movement without adding it to the context.
+    /// </summary>
+    private static StockMovementEntity CreateMovement(
+        StockMovementDto stockMovement,
+        DateTime movedUtc,
+        decimal balanceAfter)
+    {
+        return new StockMovementEntity
+        {
+            Id = stockMovement.Id,
+            ProductId = stockMovement.ProductId,
+
+            MovementDate = movedUtc,
+            MovementType = ResolveMovementType(
+                stockMovement.QuantityDelta,
+                stockMovement.Reason),
+
+            QuantityChange = stockMovement.QuantityDelta,
+            UnitCost = 0m,
+            TotalCost = 0m,
+            BalanceAfter = balanceAfter,
+
+            Reason = stockMovement.Reason,
+            Reference = stockMovement.Reference,
+            Notes = null,
+            CreatedBy = stockMovement.CreatedBy,
+            CreatedUtc = movedUtc
+        };
+    }
+
+    /// <summary>
     /// Maps a free-text reason to a movement type. A non-blank reason wins over the quantity sign.
     /// </summary>
     private static string ResolveMovementType(
@@ -271,4 +379,10 @@
 
         return "NoChange";
     }
+
+    private static InvalidOperationException ProductNotFound(Guid productId)
+    {
+        return new InvalidOperationException(
+            $"Product not found for ProductId={productId}.");
+    }
 }
